When no animation player is available, creating the spark effect or a good-pai part fails with a bare null reference, even though the rest of the effect code treats a missing player as something to log and survive. The errors that do get logged, such as "goodpai part is null", don't say which part, which call, or whether the effect was already disposed. Creation without a player should log an error and leave a harmless effect that never reports playing. Every missing-player or disposed-set error should name the piece, the refused operation and the reason. Working effects must behave as before.

The code has two opinions about a missing player. Play, Stop, Setup and GetSize all test _player for null, log, and return without touching it. The constructors of Spack and GoodPaiPart assign the result of AEItemCreator.CreateAEPlayar to _player and set priority on the very next statement. If that result is null, the constructor throws a NullReferenceException and none of the careful guards is ever reached.

Whether CreateAEPlayar really returns null on failure, or throws by itself, still has to be checked. The guards only make sense if a null player is considered possible, though, and the constructor is the first place where one would appear. If the creator throws instead, its exception passes through as it does today, and I do not want to catch it here and hide its cause.

The second weakness is what the guards say. Play and Stop in EffectBase both write the name followed by " is null". Setup and GetSize both write "goodpai part is null", and the two methods of GoodPaiSet both write "goodpai set is null". From a log entry nobody can tell which call was refused. The parts are built in a loop and all carry the name "goodpai part", so nobody can tell which one it was either.

There is also a difference in cause that the text loses. Dispose sets _player to null, so an effect used after disposal and an effect that never had a player give the same message. The first is an ordering mistake in the caller and the second is a problem with creating the animation. They send the reader to different places, so the message should separate them.

I put the decision in one protected method of EffectBase, CheckPlayer, which takes the operation name, returns true when a player exists, and otherwise logs and returns false. Correcting each string in place would be possible, but five guards would then each have to know about disposal and agree on the wording. With one method, a guard only says what it was about to do. A private isDisposed property, set at the start of Dispose, supplies the reason.

Dispose sets the flag outside the null test. An effect that never got a player can still be disposed, and a later call on it should then be described as coming after disposal. A second Dispose remains harmless, because the player is released only when it is not null.

For the constructors I considered throwing a clearer exception instead of continuing. The code as it stands argues against that: isPlaying deliberately answers false for a missing player so that a polling caller is not kept waiting. KouHaipaiEffect does poll both the spark and the set in a while loop, so an inert effect lets it run on without the decoration, which suits a purely visual piece. The constructors therefore call CheckPlayer("initialization") straight after creation and return if it fails. They skip the closing Stop in that case, as there is nothing to hide, and the header comment needs a sentence to say so.

Take a Spack whose player comes back null. Under the present lines, new Spack() throws at the assignment of priority 16. Under the new lines it logs "spack: initialization skipped, no player exists" and the object is returned. A following Play logs "spack: Play skipped, no player exists" and requests no sound, because the check in Spack.Play still comes before base.Play and the sound request. That check and the one in base.Play cannot both log for one call, since the first returns early.

Now take the part at index 3 of the set, disposed and then asked for its size. Today the log says "goodpai part is null". With the new lines it says "goodpai part 3: GetSize skipped, already disposed", and the return value is still Vector2.zero. The number is the loop index, so it starts at zero. To carry it, the GoodPaiPart constructor gains an optional name whose default is the present label, so a call with no argument still compiles and keeps that label.

GoodPaiSet is not an EffectBase and has no player of its own, so it cannot use the shared check. Its list is created in the constructor and its guards probably only fire after Dispose, so "already disposed" is the right reason there. I simply write the two texts in the same shape, "goodpai set: Play skipped, already disposed" and the Stop equivalent. A helper for two fixed strings would be more machinery than they deserve.

Some consequences need accepting. A part without a player logs at creation and again for each of Setup and GetSize if the set calls them, so a missing animation can produce a run of errors. The existing guards already log on every refused call, and I prefer that to suppressing repeats and losing which operations were affected. GetSize also still answers zero, so a row laid out from those widths probably closes up over a missing part. As all parts ask for the same GOOD_PAI composition, they most likely succeed or fail together, and I leave the layout alone.

Tests should pin down both constructors with a null player: no exception, one error naming the effect, isPlaying false, and no sound after Play on the spark. They should then cover Play and Stop after Dispose, expecting the disposal reason, and check that the names of two parts in a set differ. With a valid player, the constructors should still set priorities 16 and 15 and finish hidden, and Play and Stop should log nothing. Anything that searches logs for the old " is null" texts would have to follow the new wording, which is worth a quick check beforehand.

@@ -4,7 +4,8 @@
  * Spack is one spark animation anchored bottom-center at the tehai window's height that also plays
  * a sound. GoodPaiSet lays out TehaiMax - 1 GoodPaiPart animations side by side and plays, stops
  * and reports them as a group. Each subclass calls Stop in its constructor, so nothing shows until
- * Play.
+ * Play. When there is no player, the constructor logs that instead and leaves an inert effect: Play
+ * and Stop only log an error, and isPlaying stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,41 @@
         /// </summary>
         public bool isPlaying { get { return (this._player != null) ? (this._player.playState == PlayState.Playing) : false; } }
 
+        /// <summary>
+        /// Set by Dispose, so that error logs can tell a call after disposal from a player that is
+        /// missing for another reason.
+        /// </summary>
+        private bool isDisposed { get; set; }
+
         public virtual void Dispose()
         {
+            this.isDisposed = true;
+
             if(this._player != null){
                 this._player.Dispose();
                 this._player = null;
             }
         }
 
+        /// <summary>
+        /// Returns true when there is a player to work on. Otherwise logs which effect skipped which
+        /// operation and why, and returns false; the caller must then leave the player alone.
+        /// </summary>
+        protected bool CheckPlayer(string operation)
+        {
+            if (this._player != null)
+            {
+                return true;
+            }
+
+            string reason = this.isDisposed ? "already disposed" : "no player exists";
+            LogWriter.WriteLogError(this._name + ": " + operation + " skipped, " + reason);
+            return false;
+        }
+
         public virtual void Play()
         {
-            if(this._player == null){
-                LogWriter.WriteLogError(this._name + " is null");
+            if(!this.CheckPlayer("Play")){
                 return;
             }
 
@@ -55,9 +79,8 @@
 
         public virtual void Stop()
         {
-            if (this._player == null)
-            {
-                LogWriter.WriteLogError(this._name + " is null");
+            if (!this.CheckPlayer("Stop"))
+            {
                 return;
             }
 
@@ -73,6 +96,12 @@
         public Spack() : base("spack")
         {
             this._player = AEItemCreator.CreateAEPlayar(FileSets.GAME.CONSOLE.CompList.GOOD_SHANTEN, AEScreens.GameConsole);
+            // Everything below needs the player, so without one the effect stays inert.
+            if (!this.CheckPlayer("initialization"))
+            {
+                return;
+            }
+
             this._player.priority = 16;
             AEFunctions.ConnectToLayoutPivot(this._player.gameObject, AEScreens.GameConsole, LayoutBase.BOTTOM_CENTER, LayoutMode.SAFE_AREA);
 
@@ -99,9 +128,8 @@
         {
             // The check is repeated here so that no sound is requested when there is no player to
             // show.
-            if (this._player == null)
-            {
-                LogWriter.WriteLogError("spack is null");
+            if (!this.CheckPlayer("Play"))
+            {
                 return;
             }
 
@@ -113,9 +141,18 @@
 
     class GoodPaiPart : EffectBase
     {
-        public GoodPaiPart() : base("goodpai part")
+        /// <summary>
+        /// The name labels this part in error logs, so that parts of one set can be told apart.
+        /// </summary>
+        public GoodPaiPart(string name = "goodpai part") : base(name)
         {
             this._player = AEItemCreator.CreateAEPlayar(FileSets.GAME.CONSOLE.CompList.GOOD_PAI, AEScreens.GameConsole);
+            // Everything below needs the player, so without one the part stays inert.
+            if (!this.CheckPlayer("initialization"))
+            {
+                return;
+            }
+
             this._player.priority = 15;
 
             this.Stop();
@@ -127,8 +164,7 @@
         /// </summary>
         public void Setup(Vector3 pos, float scale)
         {
-            if(this._player == null){
-                LogWriter.WriteLogError("goodpai part is null");
+            if(!this.CheckPlayer("Setup")){
                 return;
             }
 
@@ -140,8 +176,7 @@
 
         public Vector2 GetSize()
         {
-            if(this._player == null){
-                LogWriter.WriteLogError("goodpai part is null");
+            if(!this.CheckPlayer("GetSize")){
                 return Vector2.zero;
             }
 
@@ -163,7 +198,8 @@
             this._parts = new List<GoodPaiPart>(GOOD_PAI_MAX);
             for (int i = 0; i < GOOD_PAI_MAX; i++)
             {
-                this._parts.Add(new GoodPaiPart());
+                // The index, counted from 0, tells the parts apart in error logs.
+                this._parts.Add(new GoodPaiPart("goodpai part " + i));
             }
 
             //  位置と大きさを計算
@@ -207,7 +243,7 @@
         {
             if (this._parts == null)
             {
-                LogWriter.WriteLogError("goodpai set is null");
+                LogWriter.WriteLogError("goodpai set: Play skipped, already disposed");
                 return;
             }
 
@@ -218,7 +254,7 @@
         {
             if (this._parts == null)
             {
-                LogWriter.WriteLogError("goodpai set is null");
+                LogWriter.WriteLogError("goodpai set: Stop skipped, already disposed");
                 return;
             }
 
